The character creation screen needs to step through faces, hair styles and colours with "next" and "previous" buttons. This class only gives out an id at a given position. It cannot say how many options a sex has, or how many colours there are, so every caller has to reach into the public lists and repeat the rule that sex 0 means male. It should report those counts using the same sex rule, report zero before any data is loaded, and help turn a stepped index into a valid one that wraps around at either end.

Today the class answers one kind of question: given a sex and a position, which face or hair id is there. GetFaceIdBySex and GetHairIdBySex pick the male list for sex 0 and the female list for anything else, then index into it. An index out of range throws. That is enough to show a chosen option, but a picker that steps forwards and backwards needs to know where the ends are. Nothing here says how long a filtered list is, or how many hair or skin colours were offered.

The header comment says the id lists are built by looking each input id up in the global parts lists. Ids with no entry are dropped, so a filtered list can be shorter than the array that was passed in. A caller therefore cannot use the length of its own input as the number of options. It has to read playerManFaceTypeList and the other lists directly, and pick the right one with its own copy of the "0 is male, everything else is female" rule. If that rule is written out in two places it can drift, and a screen could end up stepping through the female list's count while reading ids from the male list.

So I want the count questions to live next to the id questions and use the exact same conditional expression. GetFaceCountBySex(sex) and GetHairCountBySex(sex) each pick their list with (sex == 0) ? man : woman, just as the id getters do. For example, a count of 2 for sex 1 then always matches the positions GetFaceIdBySex(1, 0) and GetFaceIdBySex(1, 1). For the colours there is no sex split, so GetHairColorCount and GetBodyColorCount simply report the array lengths.

The SetDatas summary notes that the colour arrays are stored by reference, and that SetDatas starts by creating fresh lists. Before SetDatas runs, the lists and arrays have never been assigned, so reading a count then would throw a NullReferenceException. For a count question, "no options yet" is a sensible answer. A small private CountOf helper returns 0 for a null list, and the colour counts do the same check inline on the arrays. The id getters keep their current behaviour: indexing before SetDatas or out of range still throws, and the comment that says so stays true.

The other half of stepping is wrapping. A "previous" press on the first option gives index -1, and "next" on the last gives count. The % operator in C# keeps the sign of the dividend, so -1 % 2 is -1, not 1. Every caller would have to remember to add the count back. I put that in one static WrapIndex(index, count). It takes index % count and adds count when the result is negative. Any int then lands in 0 to count - 1, including large negative values, because the remainder is always within one count of zero.

The awkward case is count 0, which happens when an input had no ids known to the global lists, or before SetDatas. Dividing by zero would throw, and returning 0 would look like a valid position that then throws inside the id getter. I return -1 so that "nothing to select" is clearly not a position. The caller can test for it before calling GetFaceIdBySex. A negative count is treated the same way, since it cannot be a real length.

I considered a wrapping version of GetFaceIdBySex that never throws, but that would hide real mistakes, such as an index taken from the wrong sex's list. It would also give every id getter a second form. Keeping wrapping as a separate step leaves the existing getters exactly as strict as they are. Only the new calls are lenient, and only about counts and positions.

Example: face types { 12, 99, 10, 11 } and hair types { 21, 20 }, with 99 unknown and sexes as the existing tests expect. The male face list is { 10 } and the female face list is { 12, 11 }. Today the only way to learn there are two female faces is to read playerWomanFaceTypeList.Count directly. With the new lines, GetFaceCountBySex(1) is 2 and GetFaceCountBySex(0) is 1. Stepping back from position 0 gives WrapIndex(-1, 2), which is 1, and GetFaceIdBySex(1, 1) returns 11. Stepping forward from 1 gives WrapIndex(2, 2), which is 0, and the id is 12. For hair, GetHairCountBySex(2) is 1, because sex 2 reads the female list { 21 }, just as GetHairIdBySex(2, 0) returns 21 today. With colour arrays { 1 } and { 2 }, both colour counts are 1.

Nothing existing changes. Fields, SetDatas and both id getters keep their names, signatures, results and exceptions. The only other edits are comment sentences: the file header and the SetDatas summary now say that counts follow the latest call and read 0 until data is set.

Tests should pin down several things. The per-sex counts match the filtered lists, including an unknown id being excluded. A sex value other than 0 or 1 counts the female list. All four counts are 0 on a fresh instance before SetDatas. WrapIndex maps -1 to count - 1 and count to 0, returns a value already in range unchanged, and returns -1 for a count of 0.

@@ -2,7 +2,8 @@
  * Holds the options offered in character creation. Skin and hair colour arrays are kept as given.
  * Face and hair type ids are split into male and female lists by looking each id up in the global
  * parts lists. SetDatas must run before GetFaceIdBySex or GetHairIdBySex, because both index those
- * lists.
+ * lists. The count methods use the same sex rule as the id getters and report 0 until SetDatas has
+ * run, and WrapIndex turns a stepped position into a valid one so a picker can cycle through options.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The four lists are recreated on each call, so earlier data is discarded. The colour arrays
-    /// are stored by reference, not copied.
+    /// are stored by reference, not copied. The per-sex and colour counts always describe the data
+    /// from the latest call.
     /// </summary>
     public void SetDatas(int[] faceTypes, int[] hairRGBs, int[] hairTypes, int[] skinRGBs)
     {
@@ -90,8 +92,56 @@
         return (sex == 0) ? playerManFaceTypeList[index] : playerWomanFaceTypeList[index];
     }
 
+    /// <summary>
+    /// Number of face types for the given sex, chosen by the same rule as GetFaceIdBySex.
+    /// Returns 0 before SetDatas has run.
+    /// </summary>
+    public int GetFaceCountBySex(int sex)
+    {
+        return CountOf((sex == 0) ? playerManFaceTypeList : playerWomanFaceTypeList);
+    }
+
     public int GetHairIdBySex(int sex, int index)
     {
         return (sex == 0) ? playerManHairTypeList[index] : playerWomanHairTypeList[index];
     }
+
+    /// <summary>
+    /// Number of hair types for the given sex, chosen by the same rule as GetHairIdBySex.
+    /// Returns 0 before SetDatas has run.
+    /// </summary>
+    public int GetHairCountBySex(int sex)
+    {
+        return CountOf((sex == 0) ? playerManHairTypeList : playerWomanHairTypeList);
+    }
+
+    public int GetHairColorCount()
+    {
+        return (playerHairColorList == null) ? 0 : playerHairColorList.Length;
+    }
+
+    public int GetBodyColorCount()
+    {
+        return (playerBodyColorList == null) ? 0 : playerBodyColorList.Length;
+    }
+
+    /// <summary>
+    /// Brings any index, including negative ones from stepping back past the first option, into
+    /// the range 0 to count - 1, so the selection wraps around. Returns -1 when count is 0 or
+    /// less, because there is nothing to select.
+    /// </summary>
+    public static int WrapIndex(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        int wrapped = index % count;
+        return (wrapped < 0) ? wrapped + count : wrapped;
+    }
+
+    private static int CountOf(List<int> list)
+    {
+        return (list == null) ? 0 : list.Count;
+    }
 }
